An empty HUD text input shows only its frame, so nothing inside it tells the player what to type. Let screens optionally give an input a dimmed hint that is visible only while the field is empty. Existing inputs must stay as they are.

Input takes a name, a starting value, a rectangle and a font size, but no text describing what belongs in the field. The name only labels the object, and value becomes the real content through field.text. ConnectView creates its room code field with an empty value, so that field starts blank. Passing a hint as value would be wrong, because the field would then hold the hint as if the player had entered it.

TMP_InputField already has a placeholder graphic, which it enables when its text is empty and disables otherwise. I use that instead of toggling a label from value-change and focus events, which would duplicate the component's own rule. The hint comes from the factory's Text helper inside the same viewport and at the same size as the input, so it follows the HUD's font choice. Its colour is Palette.Dusk3, so that it reads as dimmer than entered text.

Order matters, because assigning a non-empty field.text is what makes the component hide its placeholder. The hint therefore has to be attached before the initial value is set, and the comment above that assignment has to mention both dependencies. The new parameter goes last and defaults to null, so ConnectView's positional call, which ends with size 16, still compiles and gets no hint object. A null or empty hint creates nothing.

Take a 178 by 28 input with size 16. With value "" and no hint, it is blank both now and afterwards. With value "" and the hint "CODE", it shows a dimmed CODE in a 168 by 24 box while field.text remains "". With value "AB12" and the same hint, only AB12 is drawn. A test should pin down those three cases, and also that the hint disappears once text is set and returns when the text is cleared. It should check that field.placeholder stays null when no hint is passed.

@@ -286,8 +286,12 @@
             return image;
         }
 
+        /// <summary>
+        /// The placeholder is a dimmed hint shown only while the field is empty; it never becomes
+        /// part of the field's text. Null or empty means no hint.
+        /// </summary>
         public TMP_InputField Input(Transform parent, string name, string value, int x, int y, int width, int height,
-            int size = 12)
+            int size = 12, string placeholder = null)
         {
             // The frame is the raycast target, so clicks anywhere on it reach the field.
             var image = Image(parent, name, "ui_frame_input_9s", x, y, width, height, true, true);
@@ -306,7 +310,15 @@
             field.caretColor = UiTheme.Action;
             field.customCaretColor = true;
             field.caretWidth = 1;
-            // Set after the text component is assigned, so the initial value shows in the label.
+            if (!string.IsNullOrEmpty(placeholder))
+            {
+                // The field itself turns this graphic on and off as its text becomes empty or not.
+                var hint = Text(viewport, "Placeholder", placeholder, 0, 0, width - 10, height - 4, size,
+                    Palette.Dusk3);
+                field.placeholder = hint.Text;
+            }
+            // Set after the text component and the placeholder are assigned, so a non-empty initial
+            // value shows in the label and hides the hint.
             field.text = value;
             // The focus ring sits two pixels outside the input frame.
             var frame = Image(image.transform, "Input focus", "ui_frame_focus_9s",
